In the member form, Enter is the main way through the fields, but it only goes forward. Holding Shift makes no difference: Shift+Enter still advances, and on the field that saves, it saves. Someone who spots a mistake one field back has to leave the Enter rhythm to fix it.

Shift+Enter should go back one field, returning over the same jump where Enter skips a stop. It should never save, never leave the form, and do nothing on the first field. Pressing Shift alone must not open the member level list. Plain Enter stays as it is.

The form is built for someone who types a value, presses Enter and types the next one. The header comment sums up the rule: Tag 4 saves through SaveCommand, anything else moves to the next element in tab order, and Tag 1 skips ahead. None of that has a direction. The only way back is to leave the Enter rhythm for Shift+Tab or the mouse.

The cause is easy to see at the top of InputText_OnKeyDown. It compares e.Key with Key.Return and looks at nothing else, so the modifiers never count. Shift+Enter is simply Enter, which is the worst possible reading for someone trying to go back: the focus moves further away, or, on a field with Tag 4, the half-corrected member is saved.

I want Shift+Enter because it mirrors Shift+Tab and needs no new key to learn. The obvious place is a branch inside InputText_OnKeyDown, but that handler sees the key only after the focused control's own class handling. A button reacts to Enter by clicking before such a handler runs, and it ignores Shift. If the Tag 4 element is a button, which I would still have to check in the markup, a branch there comes too late and the save happens anyway.

So I take the key on its way down instead. The constructor subscribes one handler to mainGrid.PreviewKeyDown, right after tagControls is filled. Marking the preview event handled means the matching KeyDown is not raised, so no field handler and no button acts on that press. It also gives one place for the rule instead of a copy in each handler. The condition is Return with the modifiers equal to exactly Shift, so plain Enter and combinations such as Ctrl+Shift+Enter pass through untouched.

Finding where the user is needs some care. Keyboard.FocusedElement may be a part inside a control, such as the text part of an editable combo box, and that part has neither the TabIndex nor the Tag of the field. tagControls lists parents before descendants, so the last entry with IsKeyboardFocusWithin is the innermost cached control around the focus. That is the field as the form knows it.

For the target, I consider MoveFocus with the Previous direction and decide against it. From the first field it may wrap around or walk out into whatever surrounds the form, and it knows nothing about the Tag 1 jump. Choosing from tagControls keeps the step inside the form by construction. The candidates are the controls with a lower TabIndex that can currently take focus, and with no skip involved the one with the highest TabIndex wins.

The skip has to be undone as well. When Enter leaves a Tag 1 field it looks for the control at TabIndex plus two, so a plain step back from there would land on the stop that was jumped over. I therefore first look for a candidate exactly two below the current one that carries Tag 1. The numbers 1 and 2 now matter in both directions, so they become two constants which the forward branch uses too; otherwise a later change to one direction could quietly break the other.

Take stops 3, 4 and 5 with Tag 1 on 3. Enter on 3 goes to 5 now and still does. Shift+Enter on 5 currently behaves like Enter and heads for the stop after 5, or saves if 5 has Tag 4. With the new handler, current is 5, the control at 3 has Tag 1, and focus returns to 3. From stop 4 today's result is 5; the new lines look at 2, find no Tag 1 there, and take 3 as the highest earlier stop.

I also think about remembering the path the user actually took and popping it. That would be more exact for someone who tabs from 3 to 4 and then presses Enter to reach 5, because Shift+Enter from 5 would give 4 where my rule gives 3. But such a trail goes stale as soon as somebody clicks elsewhere, and then it sends the focus somewhere surprising. A rule that depends only on the current field is easier to predict, and I accept that one difference.

The member level combo box hides a trap. Combox_OnKeyDown opens the list for any key while nothing is selected, although its comment speaks only of Enter. Shift arrives as a key press of its own before Enter does, so the list would already be open when Shift+Enter comes, and the step back would not happen. The handler now returns early for LeftShift and RightShift. With a level selected this changes nothing, since the Enter handling ignores those keys. The comment gets corrected at the same time.

Two situations keep Shift+Enter for the control itself. While a combo box has its list open, Return belongs to the list, and moving focus away underneath it would be confusing. A text box with AcceptsReturn uses Shift+Enter for a line break. I do not know of such a box on this form, but the check is one expression and prevents a puzzling loss later.

On the first field there is no candidate, and I still mark the event handled. Letting it fall through would turn the press back into Enter and move forward, the opposite of what was asked. Controls with no TabIndex set share the largest possible value, so from one of them the step goes to the highest numbered stop, which seems a sensible way back into the sequence. Reading the Tag uses TryParse, because the search can meet controls whose Tag is empty or not a number, and one of those must not throw while the user is merely stepping back.

Nothing changes in how the form is created. MemberListViewModel builds it with an entity and a callback, and the constructor keeps that signature. The forward branch computes the same target as before, only with the constants in place of the literals.

A test should pin the return from 5 to 3 with Tag 1 on 3, the ordinary step from 4 to 3, and a disabled or hidden stop being passed over. It should also show that the Tag 4 field does not run SaveCommand on Shift+Enter but does on Enter, that the first field keeps focus, that an empty box can be left backwards, and that Shift alone leaves the level list closed while Enter with no level selected still opens it.

@@ -3,8 +3,9 @@
  * boxes and caches all controls for focus jumps. Numeric boxes reject keys other than digits and
  * one decimal point, revert text that stops parsing as a double, and keep at most three decimals.
  * Enter is driven by Tag and TabIndex: Tag 4 saves through SaveCommand, and otherwise focus moves
- * to the next element in tab order, with Tag 1 skipping ahead two tab stops. Editing the validity
- * field recomputes the displayed end date.
+ * to the next element in tab order, with Tag 1 skipping ahead two tab stops. Shift+Enter goes the
+ * other way: it never saves, returns over a Tag 1 skip, and stays put on the first field. Editing
+ * the validity field recomputes the displayed end date.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Entity;
@@ -27,6 +28,14 @@
         //缓存标记控件
         List<Control> tagControls;
         /// <summary>
+        /// Tag of a field from which Enter jumps over the following tab stop.
+        /// </summary>
+        private const int SkipTag = 1;
+        /// <summary>
+        /// How far that jump goes in TabIndex, forwards with Enter and backwards with Shift+Enter.
+        /// </summary>
+        private const int SkipDistance = 2;
+        /// <summary>
         /// Kept as a field so TextBox_TextChanged can read effectiveDateNumber without going
         /// through DataContext.
         /// </summary>
@@ -44,6 +53,8 @@
             // Unlike Main, this list holds every Control in mainGrid's tree, tagged or not, and is
             // searched by TabIndex.
             tagControls = GetChildObjectsByTag<Control>(mainGrid, typeof(Control));
+            // Subscribed on the grid so that Shift+Enter is seen before any field reacts to it.
+            mainGrid.PreviewKeyDown += MainGrid_PreviewShiftEnter;
         }
 
         private void Main_OnLoaded(object sender, RoutedEventArgs e)
@@ -129,6 +140,75 @@
         {
         }
 
+        /// <summary>
+        /// Takes Shift+Enter on its way down to the focused control and steps back one field,
+        /// before a field handler or a button can treat it as a plain Enter.
+        /// </summary>
+        private void MainGrid_PreviewShiftEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+                return;
+
+            // The innermost cached control around the focus, so that a part inside a combo box
+            // counts as the combo box.
+            var current = tagControls.FindLast(x => x.IsKeyboardFocusWithin);
+            if (current == null || NeedsReturnKey(current))
+                return;
+
+            // Handled even when no field lies before this one: on the first field Shift+Enter does
+            // nothing rather than act as Enter.
+            e.Handled = true;
+            var previous = FindPreviousControl(current);
+            if (previous != null)
+            {
+                previous.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True while the control itself has a use for Shift+Enter: an open drop-down, or a text
+        /// box that takes line breaks.
+        /// </summary>
+        private bool NeedsReturnKey(Control control)
+        {
+            var combo = control as ComboBox;
+            if (combo != null)
+                return combo.IsDropDownOpen;
+
+            var textbox = control as TextBox;
+            return textbox != null && textbox.AcceptsReturn;
+        }
+
+        /// <summary>
+        /// The field Shift+Enter returns to, or null on the first one. A Tag 1 field whose jump
+        /// ends at the current control wins over the nearest earlier tab stop.
+        /// </summary>
+        private Control FindPreviousControl(Control current)
+        {
+            var earlier = tagControls.Where(x => x.TabIndex < current.TabIndex && CanTakeFocus(x)).ToList();
+            var skipSource = earlier.Find(x => x.TabIndex == current.TabIndex - SkipDistance && IsSkipSource(x));
+            if (skipSource != null)
+                return skipSource;
+
+            return earlier.OrderByDescending(x => x.TabIndex).FirstOrDefault();
+        }
+
+        private bool CanTakeFocus(Control control)
+        {
+            return control.Focusable && control.IsTabStop && control.IsEnabled && control.IsVisible;
+        }
+
+        private bool IsSkipSource(Control control)
+        {
+            // The search can meet controls with no Tag or a non-numeric one; those are no source.
+            Int16 tag;
+            return Int16.TryParse(Convert.ToString(control.Tag), out tag) && tag == SkipTag;
+        }
+
+        /// <summary>
+        /// Enter handling of the fields. Only the key is checked here, not the modifiers;
+        /// Shift+Enter is taken earlier by MainGrid_PreviewShiftEnter.
+        /// </summary>
         private void InputText_OnKeyDown(object sender, KeyEventArgs e)
         {
 
@@ -167,9 +247,9 @@
 
                 // For Tag 1, focus then goes to TabIndex + 2, e.g. from 3 to 5, overriding the
                 // plain move to the next stop.
-                if (tag == 1)
-                {
-                    var pricecontrol = tagControls.Find(x => x.TabIndex == tabIndex + 2);
+                if (tag == SkipTag)
+                {
+                    var pricecontrol = tagControls.Find(x => x.TabIndex == tabIndex + SkipDistance);
                     if (pricecontrol != null)
                     {
                         pricecontrol.Focus();
@@ -206,8 +286,13 @@
 
         private void Combox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // With no member level chosen, Enter opens the drop-down; otherwise the key goes on to
-            // the Enter handling.
+            // Shift arrives as a key press of its own ahead of Shift+Enter. It must not open the
+            // drop-down, or the step back would end up in the open list.
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                return;
+
+            // With no member level chosen, any other key, Enter included, opens the drop-down;
+            // otherwise the key goes on to the Enter handling.
             if (cboUserLevel.SelectedItem == null)
             {
                 cboUserLevel.IsDropDownOpen = true;
